When the remove-filters command runs on a view that carries none of the add-in's filters, it finishes silently, and users cannot tell whether it worked. Tell them that nothing was removed, and whether the view has other filters or none. Successful removals should stay silent.

The command intersects the view's filters with the ids of the filters the add-in created, then calls RemoveFilter for each match. When the intersection is empty, the ForEach runs zero times, the transaction helper returns and Execute reports Result.Succeeded. On screen that is the same as a click that did nothing. It is most confusing when the view still shows filters afterwards, because the user may expect those to be gone and gets no hint that the command skipped them on purpose.

The place that knows the outcome is RemoveFiltersFromViewTransaction, since it holds both filters and filtersToRemove. It is passed to the helper as a method without a result, so I keep its signature and let it leave a text in a field, just as the document already travels through _document. Execute shows that text once the helper has returned, so the dialog is not opened from inside the transaction method. A plain removal count would also work, but if the helper ever returned without running the method to this point, a count of zero would wrongly claim that there was nothing to remove. A text that is null unless the method found an empty list avoids that. I leave the result as Succeeded, because finding nothing to remove is not a failure.

Take a view with filter ids 11 and 12, where the add-in owns 12 and 15. The intersection is 12, which is removed without a dialog, now as before. With only 11 on the view the intersection is empty: today nothing appears, and with the new lines a dialog says that none of the filters on that view was created by this add-in. A view with no filters at all gets the other wording, that it has no filters.

The text is reset to null on each run of the method, so an instance that is used again does not repeat an old message. The ribbon panel only constructs the command and passes it, along with its Definition, to RibbonItemParameters, and neither is affected. A test should pin down the three cases: a match leaves the text null, foreign filters only and an empty view each give their own wording, and foreign filters stay on the view. The wording is a literal in English; whether it should move to the add-in's resources still has to be checked.

@@ -26,6 +26,8 @@
         /// </summary>
         internal readonly ExternalCommandDefinition Definition = new ExternalCommandDefinition(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
         private Document _document;
+        // Set by the transaction method when the view holds no filter of this add-in, otherwise null.
+        private string _nothingRemovedText;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -35,6 +37,13 @@
                 CheckSharedParameters.Check(_document);
 
                 _document.Transaction(RemoveFiltersFromViewTransaction, TransactionNames.RemoveFilters);
+
+                // Shown only after the transaction helper has returned.
+                if (_nothingRemovedText != null)
+                {
+                    TaskDialog.Show("Remove Filters", _nothingRemovedText);
+                }
+
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -60,6 +69,16 @@
             // Intersect keeps only ids that are both on the view and prefixed, without duplicates;
             // ToList materialises them before any filter is removed from the view.
             var filtersToRemove = filters.Intersect(customFilterIds).ToList();
+
+            _nothingRemovedText = null;
+            if (filtersToRemove.Count == 0)
+            {
+                var viewName = _document.ActiveView.Name;
+                _nothingRemovedText = filters.Count == 0
+                    ? $"Nothing was removed: the view \"{viewName}\" has no filters."
+                    : $"Nothing was removed: none of the filters on the view \"{viewName}\" was created by this add-in.";
+            }
+
             filtersToRemove.ForEach(_document.ActiveView.RemoveFilter);
         }
     }
